The two paged purchase-invoice endpoints mishandle paging values at the edges. A page size of 0, or a page number of 0 when asking for rows, is the caller's mistake, yet it only shows up as a server error with a technical message, after the database has already been asked. Such requests should get a 400 that says in plain Spanish which value is wrong, without any query being run. Very high page numbers combined with large page sizes should also work as ordinary requests instead of failing on arithmetic. Valid requests must keep returning what they return today.

Both paged endpoints take pageSize as it comes, and GetAllPaged does the same with nPage. Nothing between the null check on the context and the building of the SQL looks at either value. Zero fits the type but has no meaning as a page size, and none as a page number either, since the comment above the OFFSET line says nPage is 1-based. So a request that can never succeed travels all the way to the database or to the final division before anything objects.

In GetAllNPages the failure comes late. The count runs first, and only then is regsPag divided by pageSize as a double. With 31 matching rows and a pageSize of 0 the quotient is infinity, and with 0 matching rows it is NaN. Convert.ToInt64 throws on both, and the existing comment admits that the catch turns this into a Problem. The caller therefore waits for a count that may be heavy and then gets a generic overflow text that never mentions the page size.

In GetAllPaged the bad values end up inside the SQL text. An nPage of 0 with a pageSize of 15 produces OFFSET(0 - 1) * 15 ROWS, which is an offset of -15, and SQL Server refuses negative offsets. A pageSize of 0 produces FETCH NEXT 0 ROWS ONLY, which it refuses as well. The client sees a database message for what is a plain input mistake, and cannot tell it apart from a real failure on the server.

There is a second edge in that same OFFSET line, at the other end of the range. Both numbers are written as small integer literals, so the server multiplies them as int. With nPage 40000 and pageSize 60000 the product is 39999 * 60000 = 2399940000, above the int limit of 2147483647, so the statement fails with an arithmetic overflow. Nothing is wrong with that request: it asks for a page that is probably far past the data, and the natural answer is an empty list.

I want one rule for what counts as valid paging, used by both endpoints, so I put it in a private helper, GetErrorPaginacion, that returns the message or an empty string. The page number is optional there and defaults to 1, because the counting endpoint has none to check. When both values are 0 the helper reports both problems in one text, so that the caller does not have to fix one only to discover the other.

I considered a minimum constraint in the route templates, but a route that does not match gives a 404 with no explanation, which is worse than what I want. Range attributes on the parameters would give a 400, but they act only when the request goes through the framework's model validation. The tests construct this controller directly and call GetAllPaged(20, 1, filtro) on it, and a check in the method body holds for that kind of call too. Silently treating 0 as 1 is also possible, but it would hide the client's bug and return a page nobody asked for.

For the answer itself I use Problem with a status of 400 instead of BadRequest with a bare string. The endpoint's failures already come out as a Problem, so a client that reads the detail field keeps reading it in the same place. What a caller will notice is that a zero page size or page number now gives 400 instead of 500, with a different text. Any client that relies on the 500 for these inputs would have to adapt, though I doubt one does.

For the large product, casting nPage to bigint inside the OFFSET expression is enough, because the subtraction and the multiplication are then done in bigint. The largest possible product, 65534 * 65535 = 4294770690, fits easily. Computing the offset in C# and passing it as a parameter would work too, but it adds an entry to the shared parametros object for something the expression can do by itself. The FETCH line needs no change, as a single page size never exceeds 65535.

Ordinary requests come out the same. With nPage 3 and pageSize 15 the offset is 30 before and after, and with nPage 1 and pageSize 20 it is 0. In the page count, 31 rows at 15 per page still give 3. The comment about pageSize 0 yielding infinity becomes false once the value is rejected earlier, so I rewrite it to say why the division is safe.

Tests should pin a status of 400 for GetAllNPages with pageSize 0, and for GetAllPaged with pageSize 0, with nPage 0 and with both, where the detail names both values. They should also check that no command reaches the connection in those cases. One more, against a real SQL Server, should ask for page 40000 at size 60000 and expect a successful empty result on a small table. A normal first page should stay covered beside them.

@@ -50,6 +50,13 @@
             {
                 return NotFound();
             }
+            // A wrong page size is the caller's mistake, so it is answered with a 400 before the
+            // count is launched.
+            string errorPaginacion = GetErrorPaginacion(pageSize);
+            if (errorPaginacion != String.Empty)
+            {
+                return Problem(errorPaginacion, statusCode: 400);
+            }
             try
             {
                 DynamicParameters parametros = new();
@@ -73,8 +80,8 @@
                 var regsPag = await dapperConn.QueryFirstAsync<Int64>(sb.ToString(), parametros, commandTimeout: 180);
 
                 // Rounds up to whole pages: 31 rows at pageSize 15 give 31/15 ≈ 2.07, so 3 pages.
-                // 0 rows give 0. A pageSize of 0 yields infinity, so Convert.ToInt64 throws and
-                // the catch returns a Problem.
+                // 0 rows give 0. GetErrorPaginacion has already rejected a pageSize of 0, so the
+                // division always gives a finite number.
                 return Ok((Convert.ToInt64(Math.Ceiling((double)regsPag / pageSize))));
             }
             catch (Exception ex)
@@ -93,6 +100,14 @@
                 if (_context == null || _context.FacturasCompra == null)
                 {
                     return NotFound();
+                }
+
+                // Same check as in GetAllNPages, here with the page number too. Without it a 0
+                // would end up in the OFFSET or FETCH clause and fail in the database.
+                string errorPaginacion = GetErrorPaginacion(pageSize, nPage);
+                if (errorPaginacion != String.Empty)
+                {
+                    return Problem(errorPaginacion, statusCode: 400);
                 }
 
                 DynamicParameters parametros = new();
@@ -116,7 +131,10 @@
                 sb.AppendLine("ORDER BY FC.Id");
                 // nPage is 1-based: nPage 3 with pageSize 15 skips 30 rows and fetches the next
                 // 15.
-                sb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
+                // The offset is worked out as bigint, because both values can reach 65535 and
+                // their product does not always fit in an int: nPage 40000 with pageSize 60000
+                // skips 2399940000 rows.
+                sb.AppendLine($"OFFSET(CAST({nPage} AS bigint) - 1) * {pageSize} ROWS");
                 sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
                 sb.AppendLine(")");
                 var registros = await dapperConn.QueryAsync<FacturasCompraDto>(sb.ToString(), parametros, commandTimeout: 180);
@@ -128,6 +146,29 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        //validacion de la paginacion que se utiliza en las funciones GetAllNPages y GetAllPaged
+        private static string GetErrorPaginacion(ushort pageSize, ushort nPage = 1)
+        {
+            // Returns an empty string when the values are valid. Otherwise it returns every
+            // problem found in a single text, so the caller can correct them all at once.
+            // nPage is optional because the page count has no page number to check.
+            List<string> errores = new();
+
+            // A page without rows has no page count and is not a valid FETCH.
+            if (pageSize == 0)
+            {
+                errores.Add("El tamaño de página debe ser mayor que 0.");
+            }
+
+            // Pages are numbered from 1, so page 0 would give a negative OFFSET.
+            if (nPage == 0)
+            {
+                errores.Add("El número de página debe ser mayor que 0.");
+            }
+
+            return String.Join(" ", errores);
         }
 
         //filtro de busqueda que se utiliza en las funciones getAllNPages y GetAllPaged
